The control components quietly discard anything they cannot act on. A request for a point name that was never registered with AddPointName disappears, and so does an analog value that cannot be converted, such as "abc" or 70000. Someone wiring up a REST client or a SIMPL+ module gets no sign that a request arrived and was thrown away, which makes typos in point names and bad payloads hard to track down. The components should offer an opt-in notification for rejected requests. It should carry the point name and the offending value. Nothing should change for existing subscribers.

Today every concrete component has the same loop in ProcessControl. For each entry in Items it checks that Config.ControlPoints contains the key and that OnControlRequest has a subscriber. If both hold, it converts the value and raises the request event. Anything else falls through with no trace. In AnalogControlComponent the conversion runs in two try blocks with empty catch clauses, first Convert.ToInt16 and then Convert.ToUInt16. A value that neither accepts is simply never mentioned again. The doc comment says so outright: "abc" or 70000 is "dropped without notice".

That is the gap. The component is the only place that knows a request was refused and why, yet it has no way to say so. A mistyped point name in a URL path, or a client sending text to an analog point, shows up downstream as "nothing happened". Logging every refusal to the error log would be noisy on a control processor and would not reach the SIMPL+ side at all. An event that the program can subscribe to when it wants to is the natural fit. It matches how these components already report everything else.

I want the notification in the generic base class rather than three copies in the subclasses. The catch is that a C# field-like event can only be invoked from the class that declares it. So the base class needs the public event and also a protected method that the subclasses call to raise it. The method copies the delegate into a local before the null check. That way a subscriber detaching on another thread between the check and the call cannot cause a null reference.

For the event type I reuse TallaVio.EventArguments.StringEventHandler and StringEventArgs, which the string and digital components already construct with a key and a text value. Inventing a new argument type would need a new file elsewhere. The pair (point name, value as text) is also exactly what a SIMPL+ callback can consume. The rejected value goes through Convert.ToString, so a null value arrives as an empty string. That is the same guarantee the string component already documents for its own subscribers.

A subscriber to the rejection event could throw. That must not break the loop over the remaining items. So the protected raise method wraps the call in try/catch and logs with ErrorLog.Exception. This follows the pattern AddPointName already uses, with a message name in the same "Class.Method.Exception" form.

The more delicate part is deciding what counts as a rejection without changing what OnControlRequest subscribers see. There are two distinct cases. The first is a key that was never added. I split the combined condition into two checks. An unknown key raises the rejection and continues. A known key then goes through the existing subscriber check unchanged. Unknown keys are rejected whether or not anyone listens to OnControlRequest, because the refusal has nothing to do with that subscriber. Known keys with no request subscriber are still silently skipped as today. That is not a rejection, just nobody listening, and I do not convert values nobody will receive.

The second case is a value that cannot be converted, and here the existing structure hides a trap. In the analog loop the handler call sits inside the same try as the conversion. So an exception thrown by the OnControlRequest subscriber is swallowed exactly like a conversion failure, and execution falls through to the UInt16 attempt. If I raised the rejection whenever both try blocks ended without hitting continue, a throwing subscriber would produce a false "rejected" report for a perfectly valid value. I introduce a local flag, converted, set immediately after a conversion succeeds and before the handler runs. The rejection is raised only when the flag is still false after both attempts.

That flag also lets me leave the existing control flow untouched. I could restructure the loop to convert first and invoke the handler outside the try, but that would change behaviour when a subscriber throws. Today the UInt16 path is then tried and the subscriber may be called a second time. Changing that is a separate decision and not part of this feature. With the flag, every path that reached OnControlRequest before still reaches it the same number of times with the same arguments.

The string and digital components get the same treatment: the unknown-key check up front and a converted flag around Convert.ToString. Convert.ToString almost never throws. It only would if a value's own ToString throws. But the existing code guards it with a catch, and treating such a failure as a rejection is consistent with the analog component. The digital component's class comment about forwarding text rather than parsing a boolean stays true, and I add a short summary to its ProcessControl describing the new reporting.

The analog doc comment currently says the values are "dropped without notice", which would become false. I rewrite it to say that unknown keys and unconvertible values are reported through the new event, and that known keys are still ignored without a request subscriber. The base class summary also gets a sentence about the event. The string component's comment gains a note about unknown keys.

Two examples. Take an analog component with "level" added and a request subscriber. Items {"level": "abc"} today makes Convert.ToInt16 throw, then Convert.ToUInt16 throw, and nothing is raised. Afterwards the same two throws happen, converted stays false, and OnControlRejected fires with ("level", "abc"). Items {"level": 70000} behaves the same: Int16 overflows, UInt16 overflows, and the rejection carries ("level", "70000"). Items {"volume": 5}, where "volume" was never added, is ignored today. It now raises the rejection with ("volume", "5"), even if no request subscriber exists. Items {"level": -1} still raises OnControlRequest with 65535 and no rejection.

Edge cases worth pinning down. A null value for a known analog point converts to 0 through Convert.ToInt16 and is not a rejection. With no rejection subscriber everything behaves exactly as before, so the current users need nothing. That covers the SIMPL+ digital and serial modules and the test fixture that attaches only OnControlRequest to an AnalogControlComponent with "level". ProcessControl still reads ControlPoints without taking the lock that AddPointName uses. The new check reads the same dictionary in the same way, so this feature neither adds nor removes a race.

Tests should cover several things: an unknown key producing exactly one rejection with the key and value text, and "abc" and 70000 on a known analog key each producing one rejection and no request. A subscriber that throws on a valid value must not produce a rejection. A rejection subscriber that throws must not stop later items in the same dictionary. A known key with no request subscriber must produce neither event.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for components that accept control requests for named points. Only names added through
-    /// AddPointName are acted on; subclasses turn incoming values into events.
+    /// AddPointName are acted on; subclasses turn incoming values into events. Requests that cannot
+    /// be acted on (unknown names, unconvertible values) are reported through OnControlRejected.
     /// </summary>
     public abstract class GenericControlComponent<T> : IControlComponent
     {
@@ -18,6 +19,13 @@
             private set { myModel = value; }
         }
         private CCriticalSection myLock = null;
+
+        /// <summary>
+        /// Raised when a control request names a point that was never added through AddPointName,
+        /// or carries a value the component cannot convert. The arguments carry the point name and
+        /// the rejected value as text (an empty string for null).
+        /// </summary>
+        public event TallaVio.EventArguments.StringEventHandler OnControlRejected;
 
         #region Constructors
         public GenericControlComponent()
@@ -66,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets subclasses raise OnControlRejected. A failing subscriber is logged and does not stop
+        /// the remaining items from being processed.
+        /// </summary>
+        protected void RaiseControlRejected(string Name, object Value)
+        {
+            var handler = OnControlRejected;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new TallaVio.EventArguments.StringEventArgs(Name, Convert.ToString(Value)));
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Exception("GenericControlComponent.RaiseControlRejected.Exception", e);
+            }
+        }
+
         #region Abstract Functions
         public abstract void ProcessControl(Dictionary<string, object> Items);
 
@@ -92,16 +120,24 @@
 
         #region Public Functions
         /// <summary>
-        /// Keys that were never added are ignored, and so is everything when there is no
-        /// subscriber. A value that converts to neither Int16 nor UInt16 (for example "abc" or
-        /// 70000) is dropped without notice.
+        /// Keys that were never added are reported through OnControlRejected. Known keys are ignored
+        /// when there is no OnControlRequest subscriber. A value that converts to neither Int16 nor
+        /// UInt16 (for example "abc" or 70000) is reported through OnControlRejected as well.
         /// </summary>
         public override void ProcessControl(Dictionary<string, object> Items)
         {
             foreach (var point in Items)
             {
-                if (Config.ControlPoints.ContainsKey(point.Key) && OnControlRequest != null)
-                {
+                if (!Config.ControlPoints.ContainsKey(point.Key))
+                {
+                    RaiseControlRejected(point.Key, point.Value);
+                    continue;
+                }
+
+                if (OnControlRequest != null)
+                {
+                    bool converted = false;
+
                     //Offset Correctly
                     try
                     {
@@ -109,6 +145,7 @@
                         // -1 becomes 65535. Values above 32767 overflow here and are picked up by
                         // the UInt16 attempt below.
                         var input = Convert.ToInt16(point.Value);
+                        converted = true;
                         OnControlRequest(this, new EventArguments.UInt16EventArgs(point.Key, (ushort)input));
                         continue;
                     }
@@ -117,10 +154,16 @@
                     try
                     {
                         var input = Convert.ToUInt16(point.Value);
+                        converted = true;
                         OnControlRequest(this, new EventArguments.UInt16EventArgs(point.Key, input));
                         continue;
                     }
                     catch { }
+
+                    // A subscriber that throws is not a rejection; only a value that neither
+                    // conversion accepts is reported.
+                    if (!converted)
+                        RaiseControlRejected(point.Key, point.Value);
                 }
             }
         }
@@ -135,20 +178,32 @@
         #region Public Functions
         /// <summary>
         /// Convert.ToString turns a null value into an empty string, so subscribers never receive
-        /// null here.
+        /// null here. Keys that were never added, and values that cannot be converted, are reported
+        /// through OnControlRejected.
         /// </summary>
         public override void ProcessControl(Dictionary<string, object> Items)
         {
             foreach (var point in Items)
             {
-                if (Config.ControlPoints.ContainsKey(point.Key) && OnControlRequest != null)
-                {
+                if (!Config.ControlPoints.ContainsKey(point.Key))
+                {
+                    RaiseControlRejected(point.Key, point.Value);
+                    continue;
+                }
+
+                if (OnControlRequest != null)
+                {
+                    bool converted = false;
                     try
                     {
                         var input = Convert.ToString(point.Value);
+                        converted = true;
                         OnControlRequest(this, new EventArguments.StringEventArgs(point.Key, input));
                     }
                     catch { }
+
+                    if (!converted)
+                        RaiseControlRejected(point.Key, point.Value);
                 }
 
             }
@@ -166,18 +221,33 @@
         public event TallaVio.EventArguments.StringEventHandler OnControlRequest;
 
         #region Public Functions
+        /// <summary>
+        /// Keys that were never added, and values that cannot be converted, are reported through
+        /// OnControlRejected.
+        /// </summary>
         public override void ProcessControl(Dictionary<string, object> Items)
         {
             foreach (var point in Items)
             {
-                if (Config.ControlPoints.ContainsKey(point.Key) && OnControlRequest != null)
-                {
+                if (!Config.ControlPoints.ContainsKey(point.Key))
+                {
+                    RaiseControlRejected(point.Key, point.Value);
+                    continue;
+                }
+
+                if (OnControlRequest != null)
+                {
+                    bool converted = false;
                     try
                     {
                         var input = Convert.ToString(point.Value);
+                        converted = true;
                         OnControlRequest(this, new EventArguments.StringEventArgs(point.Key, input));
                     }
                     catch { }
+
+                    if (!converted)
+                        RaiseControlRejected(point.Key, point.Value);
                 }
             }
         }
